Completion in the definition editor does not always replace exactly what was typed. With white space after the colon, choosing an entry swallows the space, so 'a: Str' ends up as 'a:String'. While a bracket is still open, the typed text can be misread and a stray letter left beside the chosen entry. An outer bracket is ignored once an inner one has been closed, or when both are still open. Choosing an entry should replace only the word typed up to the caret, keep the surrounding white space, and work at any bracket depth.

The pop-up depends on one question being answered correctly: which stretch of the editor text is the user typing right now? GetTypePart answers it by trying up to three versions of the text, two of which may contain characters the user never typed. FindPart then has to translate a regex group found in such a version back to positions in the real text. That translation is where I see the main weakness, and the preparation of the bracketed version is the second one.

FindPart currently takes the whole group as the part. It starts at group.Index and ends at group.Index plus group.Length minus lengthAdjustment. The value is trimmed, but the positions are not. For 'a: Str' with the caret at 6, a group holding everything after the colon is ' Str' at 2, so the part is 2..6. AutoComplete removes four characters, inserts 'String', and the result is 'a:String'. The space the user put there is gone, although the trimmed value shows that it was never considered part of the word.

The subtraction of lengthAdjustment is wrong in a subtler way. It assumes that every added character lies inside the group. For the lone placeholder 't' that holds, because only a group containing it is interesting. For a closed bracket the addition is two characters, 't' and the closer, and a group describing an argument or a multiplicity probably stops before the closer. In that case only one of the two is in the group, and subtracting two cuts off a real character.

Take 'f(a:St' with the caret at 6. The prepared text is 'f(a:Stt)'. If the type group stops before the closer, it is 'Stt' at 4 with length 3, so the present arithmetic yields 4..5 and the text 'Stt'. The preselection then has a spurious letter to look for, and choosing 'String' removes just the 'S', leaving 'f(a:Stringt'. With a single typed letter it is worse: 'f(a:S' becomes 'f(a:St)', the group 'St' is as long as the adjustment, and it is declared empty. The entry is inserted at 4 in front of the letter, giving 'f(a:StringS'.

The information needed to do this properly is already there. Both prepared versions insert at the caret, and the caret is what FindPart receives as startIndex. The group it picks touches the caret, so startIndex minus group.Index is a valid offset into the group. The number of added characters inside the group is the smaller of the inserted length and what remains of the group after that offset. Removing exactly those from the value gives what the user typed, whether the group includes the closer, only the placeholder, or neither.

For 'f(a:St' the offset is 2, the group has one character after it, and so one character is removed. The typed text is 'St' and the part is 4..6, which makes the result 'f(a:String'. For 'f(a:S' the offset is 1, one character is removed, and the part is 4..5 with the text 'S'. If a group did take in the closer, as in 'Stt)', two characters would be removed and the answer would still be 'St' at 4..6. That independence from the target's regex matters to me, since each target supplies its own.

Once I have the typed text, trimming can define the positions as well as the value. The start is group.Index plus the amount of leading white space, and the end is the start plus the trimmed length. For 'a: Str' that is 3..6, and the result is 'a: String' with the caret after the inserted word. Trailing white space survives for the same reason. I prefer this to having AutoComplete put spaces back, because AutoComplete would need to work out again what FindPart already knows.

An all-white-space or empty part needs a position of its own. With no word to anchor to, I use the caret, so 'a: ' with the caret at 3 gets a pure insertion and becomes 'a: String'. The documented case of 'a:' with the caret at 2 still gives the empty part 2..2 through the placeholder. This also keeps the remark in AutoComplete about an empty part being an insertion at the caret accurate.

The nested search needs no special handling. The recursive call passes the caret relative to the enclosing group, and the added characters are still at that relative caret, so the same calculation applies one level down. The offsets are shifted back afterwards by the enclosing group.Index, as now. The parameter does stop being an adjustment to a length, though: it is the count of characters inserted at the caret. I rename it to insertedLength, since the old name invites the very subtraction that causes the trouble.

CloseOpenParenthesis has its own gap. It looks only at the last opening bracket before the caret and the first closer of any kind after that bracket. For 'f(a[1], ' with the caret at 8 the last opener is '[' at 3 and the closer at 5 lies before the caret, so the text is returned unchanged and the '(' at 1 stays open. For 'f(a[x' with the caret at 5 only the square bracket is closed, giving 'f(a[xt]'. A target regex that expects closed parentheses probably fails on both, and the user gets no suitable list.

Repeating the existing search outwards would handle some of this, but the first closer after an opener is not necessarily its partner, so the errors would remain. One scan with a stack of opener positions is simpler to reason about. Openers are pushed, and a closer pops its partner. Brackets before the caret that have no partner are the ones to close, innermost first. The two examples become 'f(a[1], t)' and 'f(a[xt])'.

Mismatched input deserves care, because half-typed text is the normal state here. In 'f(a[x)' with the caret at 5, the ')' is the partner of '(' and the '[' inside is what is missing, so a closer also ends any brackets left open within it. Those opened before the caret and ended from the caret onwards are recorded as missing; those ended before it are not, so 'f(a[x)' with the caret at 6 stays unchanged, as today. A closer with no opener is ignored, and brackets opened after the caret are never closed on the user's behalf.

I leave the insertion at the caret, placeholder included. This means that in an unclosed bracket with the caret in the middle of a word, the closer splits the word and only the half before the caret is replaced. That limit exists today, and moving the closer would separate the insertion point from the caret, on which the span calculation relies. The control itself keeps its public surface; SimDiagramControl creates it with the parameterless constructor, which this work does not touch.

A test should pin down the resulting text rather than internal positions: 'a: Str', 'a: ' and 'a:' with no Target, each completed with 'String'. For brackets it needs a target whose groups stop before the closer, covering one typed letter, several letters, and an empty argument after a closed inner bracket. It is also worth checking a group that includes the closer, so that both shapes stay correct, and 'a:Str' with the caret at 5, which should still give 'a:String' with the caret at 8.

@@ -371,7 +371,8 @@
         /// Replaces the part under the caret with the selected entry, then hides the list; with
         /// nothing selected or no part found, the text is left as it is. Example with no Target:
         /// for text 'a:Str' with the caret at 5 the part is 2..5, so choosing 'String' gives
-        /// 'a:String' and moves the caret to 8.
+        /// 'a:String' and moves the caret to 8. White space around the part is kept, so 'a: Str'
+        /// with the caret at 6 becomes 'a: String'.
         /// </summary>
         public void AutoComplete(Control textBox)
         {
@@ -511,11 +512,12 @@
         }
 
         /// <summary>
-        /// Tries three versions of the text and returns the first that yields a part: with an
-        /// unclosed bracket before the caret closed, the text as is, and the text with a
+        /// Tries three versions of the text and returns the first that yields a part: with all
+        /// unclosed brackets before the caret closed, the text as is, and the text with a
         /// placeholder 't' inserted at the caret. The placeholder gives an empty part a non-zero
-        /// length, which FindPart requires, and lengthAdjustment removes the added characters
-        /// again. Example: for 'a:' with the caret at 2, the Type group is empty in the first two
+        /// length, which FindPart requires. Both additions are made at the caret, and FindPart is
+        /// told their length so that the part it returns refers to the text without them.
+        /// Example: for 'a:' with the caret at 2, the Type group is empty in the first two
         /// passes, but 'a:t' gives Type 't' at 2, which is reported as the empty part 2..2.
         /// </summary>
         private SelectedTextPart GetTypePart(string text, int startIndex)
@@ -551,9 +553,11 @@
         /// Picks the first group, in match order and then sub-text order, that is non-empty,
         /// touches the caret from either side, and is not preceded by an examined group that ended
         /// exactly at the caret. The prefix limits keys to those under an enclosing sub-item: with
-        /// prefix 'Args.', the key 'Args.Type' is looked up as group 'Type'.
-        /// </summary>
-        private SelectedTextPart FindPart(MatchCollection matches, int startIndex, Dictionary<string, FieldSubText> subTextTypes, int lengthAdjustment, string prefix = "")
+        /// prefix 'Args.', the key 'Args.Type' is looked up as group 'Type'. The searched text may
+        /// hold insertedLength characters at the caret that the user did not type; the returned
+        /// part leaves them out, and also the white space around the typed text.
+        /// </summary>
+        private SelectedTextPart FindPart(MatchCollection matches, int startIndex, Dictionary<string, FieldSubText> subTextTypes, int insertedLength, string prefix = "")
         {
             int lastEndIndex = -1;
             foreach (Match match in matches)
@@ -575,7 +579,7 @@
                                 if (subTextType.Value.PartType == FieldSubTextType.SubItem && Target != null)
                                 {
                                     var matches2 = Target.GetRegex(subTextType.Key).Matches(group.Value);
-                                    var result = FindPart(matches2, startIndex - group.Index, subTextTypes, lengthAdjustment, subTextType.Key + ".");
+                                    var result = FindPart(matches2, startIndex - group.Index, subTextTypes, insertedLength, subTextType.Key + ".");
                                     if (result != null)
                                     {
                                         // Only the innermost sub-item level fills GroupText and
@@ -595,15 +599,22 @@
                                 }
                                 else
                                 {
-                                    string groupValue = group.Value.Trim();
-                                    // A value exactly as long as the inserted characters is taken
-                                    // to be only the placeholder and reported as empty; End also
-                                    // excludes those characters.
-                                    if (lengthAdjustment == groupValue.Length)
+                                    // The group may hold all, some or none of the inserted
+                                    // characters: a closing bracket often lies just behind it.
+                                    // Only those inside the group are taken out.
+                                    int caretInGroup = startIndex - group.Index;
+                                    int insertedInGroup = Math.Min(insertedLength, group.Length - caretInGroup);
+                                    string typedText = group.Value.Remove(caretInGroup, insertedInGroup);
+                                    string groupValue = typedText.Trim();
+
+                                    // With nothing typed but white space, the empty part lies at
+                                    // the caret.
+                                    int start = startIndex;
+                                    if (groupValue.Length > 0)
                                     {
-                                        groupValue = "";
+                                        start = group.Index + typedText.Length - typedText.TrimStart().Length;
                                     }
-                                    return new SelectedTextPart(group.Index, group.Index + group.Length - lengthAdjustment, groupValue, subTextType.Value);
+                                    return new SelectedTextPart(start, start + groupValue.Length, groupValue, subTextType.Value);
                                 }
                             }
                             lastEndIndex = group.Index + group.Length;
@@ -629,9 +640,10 @@
         }
 
         /// <summary>
-        /// Closes the last opening bracket before the caret by inserting 't' and the matching
-        /// closer at the caret, so the target regex sees a closed bracket. Example: 'f(a, ' with
-        /// the caret at 5 becomes 'f(a, t)'.
+        /// Closes every bracket that is opened before the caret and never closed, by inserting 't'
+        /// and the missing closers at the caret, so the target regex sees closed brackets.
+        /// Examples: 'f(a, ' with the caret at 5 becomes 'f(a, t)', and 'f(a[x' with the caret at
+        /// 5 becomes 'f(a[xt])'.
         /// </summary>
         private string CloseOpenParenthesis(string text, int index)
         {
@@ -640,48 +652,42 @@
             parantheses.Add('[', ']');
             parantheses.Add('(', ')');
             parantheses.Add('{', '}');
-            int parenBefore = -1;
-
-            if (index > 0)
-            {
-                // The search starts one character before the caret, so a bracket right at the
-                // caret is not seen; at position 0 nothing is searched.
-                parenBefore = newText.LastIndexOfAny(new char[] { '[', '(', '{' }, index - 1);
-            }
-
-            if (parenBefore > -1)
-            {
-                int parenAfter = newText.IndexOfAny(new char[] { ']', ')', '}' }, parenBefore);
-                var beforeChar = text[parenBefore];
-                char afterChar = ' ';
-
-                if (parenAfter != -1)
-                {
-                    // The first closer after the opener lies before the caret, so the bracket
-                    // counts as closed and the text is returned unchanged.
-                    if (parenAfter < index)
-                        return newText;
-
-                    afterChar = text[parenAfter];
-                }
-
-                // A missing closer, or one of a different kind at or after the caret, leads to an
-                // insertion; a matching closer means no change.
-                if (parenAfter == -1 || parantheses[beforeChar] != afterChar)
-                {
-                    switch (beforeChar)
+            // Positions of the brackets that are still open, the innermost on top.
+            var open = new Stack<int>();
+            // Closers to insert at the caret, the innermost first.
+            string missing = string.Empty;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (parantheses.ContainsKey(text[i]))
+                {
+                    open.Push(i);
+                }
+                else if (open.Any(x => parantheses[text[x]] == text[i]))
+                {
+                    // A closer also ends the brackets left open inside its own pair. Those that
+                    // still enclose the caret lack a closer there; a closer without any opener
+                    // is ignored.
+                    int opener = open.Pop();
+                    while (parantheses[text[opener]] != text[i])
                     {
-                        case '[':
-                            newText = newText.Insert(index, "t]");
-                            break;
-                        case '(':
-                            newText = newText.Insert(index, "t)");
-                            break;
-                        case '{':
-                            newText = newText.Insert(index, "t}");
-                            break;
+                        if (opener < index && i >= index)
+                            missing += parantheses[text[opener]];
+                        opener = open.Pop();
                     }
                 }
+            }
+
+            // Brackets opened at or after the caret are not closed.
+            foreach (int opener in open)
+            {
+                if (opener < index)
+                    missing += parantheses[text[opener]];
+            }
+
+            if (missing.Length > 0)
+            {
+                newText = newText.Insert(index, "t" + missing);
             }
             return newText;
         }
